The status after sending a crash reporting test event only says to check Sentry, and every test event of a kind carries identical text. Let testers match the status line to the exact event received, for both the plain and the PII test, so an older event isn't mistaken for the new one.

Both send paths capture a fixed text, wait for Flush on a pool thread, and then set a fixed status. The plain event always reads "PantryDesk developer test event", and the scrub test always sends PiiScrubTestMessage. Pressing either button twice therefore gives two events with the same wording and two identical status lines. That matters most for the scrub test, whose status asks the tester to confirm that the address, phone and email are redacted: looking at an older event could give the wrong answer about the current build.

I want a short code made fresh for each send and put into both the captured text and the status. A clock time would also vary, but two quick sends can share a second, and the tester would have to think about time zones. The first six characters of a new Guid avoid both problems. Six is also deliberate: an all-digit result stays shorter than a seven-digit phone number, so phone redaction is unlikely to touch it. I put the code in front of the message because the scrub text probably ends in something a redaction rule consumes greedily, and a trailing code could vanish with it.

Today two plain sends both show "Test event sent — check Sentry." With the change, a send that draws 3fa92c captures "[3fa92c] PantryDesk developer test event" and shows "Test event 3fa92c sent — check Sentry."; the next send draws a different code in practice. The scrub test gains the same prefix, and its original wording follows unchanged.

The event text and success messages do change, so anything matching them exactly would notice. The admin tests read the success flag after each command and use the message only as assertion output, so they keep working. One cost is that varying text may make the service group test events separately, which is acceptable for rare manual sends. A test should pin down that the code in the status also appears in the captured text, and that two sends give different codes.

@@ -180,9 +180,10 @@
             return;
         }
 
-        SentryMonitoring.CaptureMessage("PantryDesk developer test event");
+        var reference = CreateTestEventReference();
+        SentryMonitoring.CaptureMessage($"[{reference}] PantryDesk developer test event");
         await Task.Run(SentryMonitoring.Flush).ConfigureAwait(true);
-        SetSentryTestStatus("Test event sent — check Sentry.", success: true);
+        SetSentryTestStatus($"Test event {reference} sent — check Sentry.", success: true);
     }
 
     /// <summary>
@@ -197,12 +198,20 @@
             return;
         }
 
-        SentryMonitoring.CaptureMessage(PiiScrubTestMessage);
+        // The reference goes first so redaction of the text after it cannot swallow it.
+        var reference = CreateTestEventReference();
+        SentryMonitoring.CaptureMessage($"[{reference}] {PiiScrubTestMessage}");
         await Task.Run(SentryMonitoring.Flush).ConfigureAwait(true);
         SetSentryTestStatus(
-            "PII test event sent — check Sentry and confirm the address, phone, and email are redacted.",
+            $"PII test event {reference} sent — check Sentry and confirm the address, phone, and email are redacted.",
             success: true);
     }
+
+    /// <summary>
+    /// Short code put in both the event text and the status line, so the received event can be told
+    /// apart from earlier ones. Six characters stay too short to be taken for a phone number.
+    /// </summary>
+    private static string CreateTestEventReference() => Guid.NewGuid().ToString("N")[..6];
 
     private void ShowTestCrashConfirm() => IsTestCrashConfirmVisible = true;
 
